When a table of contents field already has its own text between headings and page numbers, such as a dash, opening the dialog and confirming it replaces that text with a single space. The dialog gives no way to see or choose that text, and the preview always puts two spaces there. The dialog's settings should offer this separator, start from what the field holds, and write back the chosen text. When numbers are not right aligned, the preview should show exactly the separator that will be stored, including the default single space. Right-aligned output should stay as it is.

The constructor looks at parsedInfo.Options.PageNumberSeparator only to answer a yes or no question. If the separator is null or has length zero, RightAlignPageNumbers becomes true; otherwise it becomes false. The text itself is dropped at that point. Nothing in the settings remembers whether the field had a dash, a colon or a space.

The loss becomes permanent in ApplyChanges. When RightAlignPageNumbers is false, it sets the p switch with a fixed " " argument. A user who opens the dialog on a field with a custom separator, changes nothing and confirms, ends up with a different field. That is a poor result for a dialog whose job is to map a field onto settings and back.

The preview has a related gap. Whether or not numbers are right aligned, it inserts two spaces and then the sample number. Without right alignment, that matches neither a custom separator nor the single space that ApplyChanges writes. The user therefore judges the layout by a spacing that the field does not ask for.

Take a field whose p switch holds "-". Today RightAlignPageNumbers comes out false, a sample entry with index 2 and page number 3 ends in "2  3", and confirming writes " ". With the new setting, the separator starts as "-", the same entry ends in "2-3", and confirming writes "-". If the user types ": " instead, the entry ends in "2: 3" and ": " is what reaches the p switch.

Now take a field with no separator. RightAlignPageNumbers is true, as before, and the separator setting holds " ". Confirming still removes the p switch. If the user turns right alignment off, the switch is set to " ", as today, but the preview entry now ends in "2 3" with one space rather than two. That is a deliberate visible difference: the preview should show what will be stored, and keeping two spaces for the default alone would make the most common case the inaccurate one.

The smallest repair would be to pass the parsed separator straight to SetSwitch when it is not empty, and keep " " otherwise. That would stop the silent overwrite, but it would leave the user unable to choose a separator and the preview still wrong. A proper setting, PageNumberSeparator, covers all three needs with one value and follows the pattern of the neighbouring properties: a backing field, an early return when nothing changes, and a preview rebuild when something does.

Empty input needs a rule. The constructor reads an empty separator as right alignment, so writing an empty one from a dialog where right alignment is off would flip the choice the next time the field is opened. I make the setter turn null and the empty string into DefaultPageNumberSeparator, which is the same single space that is written today. The value is then never empty, and neither the preview nor ApplyChanges needs its own fallback. It also lets the constructor assign the parsed value directly, whether or not the field has one.

The separator matters to the preview only when numbers are shown and not right aligned. I expose that condition as IsPageNumberSeparatorVisible, because the setter needs it to avoid a pointless rebuild and a form can use it to enable or disable its input. While the separator is hidden, the setter still stores the value. Turning right alignment off later goes through the RightAlignPageNumbers setter, which rebuilds the preview, so the stored separator appears then. Switching alignment back and forth does not lose what the user typed.

Order in the constructor deserves care, since the assignments go through setters that can rebuild the preview. I assign the separator after ShowPageNumbers and RightAlignPageNumbers, so the visibility condition already reflects the field. The backing field has an initializer with the default, so a field without a separator causes no extra rebuild. The comment there says that any value differing from false or 0 calls FillPreviewControl. That is no longer the full story, so it has to mention the separator's default and its condition. The description at the top, which counts four settings that refresh the preview, needs the same care.

In the preview, the page number part now has two really different shapes. Right alignment needs the dotted right tab, a tab character and then the number. The other case is just the separator and the number. I move this into a helper, AppendPageNumber, which receives the document, the paragraph, the number text and the tab position. The right-aligned branch keeps its order of calls and its two spaces after the tab, so that output stays as it is. Each entry is still completed before the loop inserts the next paragraph.

In ApplyChanges only the argument of the p switch changes. The condition on RightAlignPageNumbers stays, and so does the final false argument. The switch still does not depend on ShowPageNumbers, so a field with hidden numbers and a custom separator keeps that separator as well. This matters to a user who hides page numbers now and wants them back later.

Unusual characters call for some restraint. A tab is a legitimate separator and needs no special handling, since the preview already inserts tab characters as text. A line break would be a bad choice, because it would probably split a preview entry into two paragraphs; a single-line input in the form avoids that. A double quote depends on how InstructionController writes arguments, which still has to be checked. I prefer not to strip or reject such characters in the setter, because that would again alter an existing field without telling anyone.

Existing callers keep working, as every current property keeps its name and type, and the new members are additions. The form probably needs an input bound to PageNumberSeparator before users can choose a value. Even without one, a custom separator is preserved on confirmation and the preview shows it.

Tests should pin down the round trip first: a field with "-" keeps "-" after ApplyChanges with no changes, and a field without a separator ends up with no p switch. Next, turning right alignment off on such a field should write " ", and assigning null or an empty string should read back as " ". For the preview, a test should check that a custom separator stands directly between heading and number, that the default gives one space, and that right-aligned entries still have the tab followed by two spaces. A last case should set the separator while right alignment is on, then turn alignment off and expect the new text to appear.

@@ -1,9 +1,9 @@
 /*
  * Drives a table-of-contents dialog: the constructor parses an existing TOC field into options and
- * maps them onto settings, four of which rebuild a sample TOC in a preview editor whenever their
- * value changes. ApplyChanges turns the settings back into field switches through an
- * InstructionController. The preview control must be usable at construction, because the initial
- * assignments already trigger rebuilds.
+ * maps them onto settings, five of which rebuild a sample TOC in a preview editor when their value
+ * changes; the page number separator does so only while the sample entries show it. ApplyChanges
+ * turns the settings back into field switches through an InstructionController. The preview control
+ * must be usable at construction, because the initial assignments already trigger rebuilds.
  */
 using System;
 using System.Text;
@@ -40,8 +40,15 @@
         bool showPageNumbers;
         bool rightAlignPageNumbers;
         int maxLevelsValue;
+        // Never null or empty: the PageNumberSeparator setter replaces such values by the default.
+        string pageNumberSeparator = DefaultPageNumberSeparator;
 
         readonly int defaultMaxLevelsValue = 9;
+
+        /// <summary>
+        /// Separator used when page numbers are not right aligned and no other text is chosen.
+        /// </summary>
+        public const string DefaultPageNumberSeparator = " ";
         #endregion
 
         public TableOfContentsFormController(IRichEditControl previewRichEditControl, TOCFormControllerParameters parameters, int previewControlWidth) {
@@ -55,13 +62,18 @@
 
             // These assignments go through the property setters, so any value differing from the
             // backing field's default (false or 0) calls FillPreviewControl here; previewControl
-            // must already be set.
+            // must already be set. The separator defaults to a single space instead, and a
+            // different one calls FillPreviewControl only if page numbers are shown.
             UseHyperlinks = parsedInfo.Options.CreateHyperlinks;
             // Page numbers count as shown only when no level is excluded from them, and right
             // alignment only when no custom separator is given.
             ShowPageNumbers = parsedInfo.Options.NoPageNumberLevels.Count == 0;
             RightAlignPageNumbers = parsedInfo.Options.PageNumberSeparator == null ||
                     parsedInfo.Options.PageNumberSeparator.Length == 0;
+            // A custom separator is taken over as it stands, so that ApplyChanges writes the same
+            // text back unless the user picks another one. This comes after the two assignments
+            // above because they decide whether the separator is visible in the preview.
+            PageNumberSeparator = parsedInfo.Options.PageNumberSeparator;
             UseLevels = parsedInfo.Options.HeaderLevels.Count != 0;
             // With no header levels listed, all 9 levels are assumed; with three levels listed,
             // the count 3 is used.
@@ -87,6 +99,31 @@
                 this.rightAlignPageNumbers = value;
                 FillPreviewControl();
             }
+        }
+        /// <summary>
+        /// The text between a heading and its page number when page numbers are not right aligned.
+        /// Null and the empty string both select DefaultPageNumberSeparator, because an empty
+        /// separator in the field would be read back as right alignment.
+        /// </summary>
+        public string PageNumberSeparator {
+            get { return pageNumberSeparator; }
+            set {
+                string newValue = String.IsNullOrEmpty(value) ? DefaultPageNumberSeparator : value;
+                if (this.pageNumberSeparator == newValue)
+                    return;
+                this.pageNumberSeparator = newValue;
+                // A hidden separator is only remembered. It appears once ShowPageNumbers or
+                // RightAlignPageNumbers changes, as both rebuild the preview themselves.
+                if (IsPageNumberSeparatorVisible)
+                    FillPreviewControl();
+            }
+        }
+        /// <summary>
+        /// True if the entries currently show PageNumberSeparator, that is, if page numbers are
+        /// shown without right alignment. A form can enable its separator input accordingly.
+        /// </summary>
+        public bool IsPageNumberSeparatorVisible {
+            get { return ShowPageNumbers && !RightAlignPageNumbers; }
         }
         public bool UseHyperlinks {
             get { return useHyperlinks; }
@@ -145,22 +182,8 @@
 
                 doc.InsertText(paragraph.Range.Start, IxriVikLocalizer.GetString(IxriVikStringId.Caption_Heading) + indexString);
 
-                if (ShowPageNumbers) {
-                    // Right alignment adds a right-aligned tab with a dot leader plus a tab
-                    // character, pushing the number to the tab stop; otherwise the number trails
-                    // the heading after two spaces.
-                    if (RightAlignPageNumbers) {
-                        TabInfoCollection tabs = paragraph.BeginUpdateTabs(true);
-                        TabInfo tab = new TabInfo();
-                        tab.Position = tabPosition;
-                        tab.Leader = TabLeaderType.Dots;
-                        tab.Alignment = TabAlignmentType.Right;
-                        tabs.Add(tab);
-                        paragraph.EndUpdateTabs(tabs);
-                        doc.InsertText(paragraph.Range.End, "\t");
-                    }
-                    doc.InsertText(paragraph.Range.End, "  " + numberString);
-                }
+                if (ShowPageNumbers)
+                    AppendPageNumber(doc, paragraph, numberString, tabPosition);
 
                 doc.Paragraphs.Insert(doc.Range.End);
             }
@@ -169,6 +192,31 @@
             previewControl.ScrollToCaret();
 
             previewControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Completes a sample entry with its page number, laid out according to
+        /// RightAlignPageNumbers and PageNumberSeparator.
+        /// </summary>
+        void AppendPageNumber(Document doc, Paragraph paragraph, string numberString, float tabPosition) {
+            if (!RightAlignPageNumbers) {
+                // The number trails the heading after exactly the separator that ApplyChanges
+                // writes to the field.
+                doc.InsertText(paragraph.Range.End, PageNumberSeparator + numberString);
+                return;
+            }
+
+            // Right alignment adds a right-aligned tab with a dot leader plus a tab character,
+            // pushing the number to the tab stop.
+            TabInfoCollection tabs = paragraph.BeginUpdateTabs(true);
+            TabInfo tab = new TabInfo();
+            tab.Position = tabPosition;
+            tab.Leader = TabLeaderType.Dots;
+            tab.Alignment = TabAlignmentType.Right;
+            tabs.Add(tab);
+            paragraph.EndUpdateTabs(tabs);
+            doc.InsertText(paragraph.Range.End, "\t");
+            doc.InsertText(paragraph.Range.End, "  " + numberString);
         }
 
         public override void ApplyChanges() {
@@ -184,7 +232,9 @@
             if (RightAlignPageNumbers)
                 ctrl.RemoveSwitch("p");
             else
-                ctrl.SetSwitch("p", " ", false);
+                // Written even while page numbers are hidden, so the separator is still there when
+                // they are shown again.
+                ctrl.SetSwitch("p", PageNumberSeparator, false);
 
             if (UseHyperlinks)
                 ctrl.SetSwitch("h");
